The edit test buries its real content, the edits and what the recorder services hear of them, inside the plumbing of attaching and detaching a NodeModified listener. The test should read as: make these edits, collect what was heard, check it. The checks and the guarantee that the listener is always detached stay the same.

In Edit_ValuesSwitchesAndOptionsReachTheServicesAndThePlayback, the nine edits and the assertions about them sit inside a try whose finally removes the listener. Just before that try, the test also builds the heard list and the lambda that filters on NodeModifiedEventArgs.EventId.Modified. The node lookups, the edits and the checks are mixed with that plumbing. Because everything sits in the try, nothing marks which lines may raise events and which only inspect the result.

I want a small private static helper that takes the edit as a delegate and handles the rest: create the list, attach the filtering listener, run the edit, detach in a finally, and return the list. The test then declares the five nodes, passes the edits as one lambda and gets back the heard nodes. The assertions move after the call at the outer indentation. I pass a callback rather than returning something disposable that exposes the list. A callback keeps the listener's lifetime tied exactly to the edits, and the caller can't forget to detach it. I write System.Action in full so no new using is needed.

Detaching before the assertions changes nothing they test. The asserts only read heard and two getters on selection, and reading a getter does not modify a node. The edits still run in the same order, so heard still ends up holding start, radius, colour and value, plus selection twice and macro three times. The counts stay 2 and 3, and Assert.Contains still finds the four input nodes. If an edit throws, the finally in the helper still detaches the listener, as before. The RemoveAt(4), the SaveMacro call and the playback checks are untouched.

Take colour.SetValue("3"). Today it fires Modified while the listener is attached inside the try, and colour lands in heard. With the helper it fires inside edit(), while the listener is attached in the helper's try, and colour lands in the returned list. The comment about step order and the radius being the second input stays with the node lookups it describes.

@@ -31,19 +31,16 @@
             string name = Host.Record("LINE", "24000,20", "@10,0", "", "COLOR", "1", "CIRCLE", "24000,40", "3", "CIRCLERAD", "2", "ERASE", "24005,60", "");
             IMacroNode macro = Host.Macro(name);
             INode[] steps = macro.Children.ToArray();
-            var heard = new List<INode>();
-            NodeModifiedEventHandler listener = (sender, e) => { if (e.Id == NodeModifiedEventArgs.EventId.Modified) heard.Add(e.Node); };
-            RecorderServices.Instance().NodeModified += listener;
-            try
+            // Steps follow the recorded commands LINE, COLOR, CIRCLE, CIRCLERAD, ERASE; the
+            // circle's radius is its second input, after the centre.
+            IGetPointNode start = (IGetPointNode)steps[0].Children[0];
+            IGetInputNode colour = (IGetInputNode)steps[1].Children[0];
+            IGetInputNode radius = (IGetInputNode)steps[2].Children[1];
+            IGetInputNode value = (IGetInputNode)steps[3].Children[0];
+            ISelectObjectsNode selection = (ISelectObjectsNode)steps[4].Children[0];
+
+            List<INode> heard = ModifiedNodes(() =>
             {
-                // Steps follow the recorded commands LINE, COLOR, CIRCLE, CIRCLERAD, ERASE; the
-                // circle's radius is its second input, after the centre.
-                IGetPointNode start = (IGetPointNode)steps[0].Children[0];
-                IGetInputNode colour = (IGetInputNode)steps[1].Children[0];
-                IGetInputNode radius = (IGetInputNode)steps[2].Children[1];
-                IGetInputNode value = (IGetInputNode)steps[3].Children[0];
-                ISelectObjectsNode selection = (ISelectObjectsNode)steps[4].Children[0];
-
                 start.SetValue("24100,20");
                 radius.SetValue("5");
                 colour.SetValue("3");
@@ -53,19 +50,15 @@
                 macro.MacroDescription = "T24 edited";
                 macro.RestoreViewAtInput = false;
                 macro.RestoreViewAfterPlayback = true;
+            });
 
-                foreach (INode node in new INode[] { start, radius, colour, value })
-                    Assert.Contains(node, heard);
-                // Each of the two switch settings and the three macro options is heard once.
-                Assert.Equal(2, heard.Count(n => n == selection));
-                Assert.Equal(3, heard.Count(n => n == macro));
-                Assert.True(selection.UsePlaybackPickfirst);
-                Assert.False(selection.UseInferredSelection);
-            }
-            finally
-            {
-                RecorderServices.Instance().NodeModified -= listener;
-            }
+            foreach (INode node in new INode[] { start, radius, colour, value })
+                Assert.Contains(node, heard);
+            // Each of the two switch settings and the three macro options is heard once.
+            Assert.Equal(2, heard.Count(n => n == selection));
+            Assert.Equal(3, heard.Count(n => n == macro));
+            Assert.True(selection.UsePlaybackPickfirst);
+            Assert.False(selection.UseInferredSelection);
             // Drops the ERASE step before saving, so the edited macro plays only the first four
             // steps.
             macro.Children.RemoveAt(4);
@@ -99,5 +92,26 @@
             points[2].Relative = false;
             Assert.Equal("25010,25", points[2].GetValueAsString(true));
         }
+
+        /// <summary>
+        /// Runs the edit with a NodeModified listener attached and returns every node the recorder
+        /// services report as modified, in the order heard; the listener is removed again even if
+        /// the edit throws.
+        /// </summary>
+        private static List<INode> ModifiedNodes(System.Action edit)
+        {
+            var heard = new List<INode>();
+            NodeModifiedEventHandler listener = (sender, e) => { if (e.Id == NodeModifiedEventArgs.EventId.Modified) heard.Add(e.Node); };
+            RecorderServices.Instance().NodeModified += listener;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                RecorderServices.Instance().NodeModified -= listener;
+            }
+            return heard;
+        }
     }
 }
